The migration tests check the history only by counting rows and by the largest MigrationId, so they would pass while the wrong migrations are recorded, as long as the total matches. The newest-migration checks name one migration by hand, and nothing fails once a newer one is added and left unchecked. The view loop says it moves forward one migration per step, but never verifies it. The tests should pin which migrations are applied, in order, after every update and rollback, and fail when the hand-named newest migration or a step in the loop goes stale.

Today the class derives `MigrationCount` from the number of types in the assembly that are assignable to `DbMigration`. That predicate also accepts abstract classes. EF cannot instantiate an abstract class, so it never runs one as a migration. If a shared abstract base migration is ever introduced, the count goes up by one while the history does not. The count check then fails for the wrong reason, or, after someone bumps 149 to match, it pins a number that no longer means "migrations".

The larger weakness is what the count is compared with. The first test asserts that the history table has `MigrationCount` rows. The rollback test asserts the count minus two and the maximum MigrationId. Neither check says which rows are there. Suppose a migration is renamed, re-timestamped or dropped from discovery while a stale row stays in the history. The total can still match, and `MAX(MigrationId)` only looks at one end. The test name promises "every migration once", but the assertions only promise "that many rows".

Three hand-maintained claims also have nothing to back them. The first test expects "Applying explicit migration: 202412050854306_PMGT_Update_VW_PMGT_DrugsWithGenerics" in the log. `ShippedTargetIsTheCurrentModel` reads its Target from `new PMGT_Update_VW_PMGT_DrugsWithGenerics()`. Both rest on that migration being the newest. When someone adds a migration, the log assertion still passes because the old migration is still applied. The Target test then compares the model with the Target of the second-newest migration. That is exactly the model the new migration was made to move away from, so the test either fails confusingly or passes for the wrong snapshot. The view loop's comment says each step moves forward by one migration. If a migration with an in-between timestamp appears, `Update(target)` silently applies it too, and its view changes go unchecked.

My approach is to build, once, the list of migration Ids that EF itself would run. I take the concrete `DbMigration` types, instantiate each one and read `IMigrationMetadata.Id`, then sort the Ids ordinally. EF discovers migrations through the same `IMigrationMetadata` and orders them by Id as an ordinal string. The shipped Target test already casts a migration to `IMigrationMetadata`, so this adds no new mechanism. I use `System.Activator` and `System.StringComparer` with the namespace spelled out, which matches how the file already writes `System.Convert`. `MigrationCount` becomes the length of that array, and I keep its name and its 149 pin. It has to be declared after the array, because static initializers run in textual order.

To compare the history with that list, I read it as a single string through the existing `Scalar` helper. The query is `group_concat(MigrationId, ' ')` over a subquery ordered by MigrationId. The view loop already relies on group_concat following its subquery's order, so this is the same technique. SQLite compares text with the binary collation unless the column declares another, and the history table's MigrationId column probably declares none. That makes its order match the ordinal sort. `Scalar` hands back an object. `Assert.Equal(string, object)` resolves to the object overload and compares by value, which is how the existing `Assert.Equal(target, database.Scalar(...))` already works.

Most checks want the history "up to and including some target", so I add a small static helper. It finds the target's index and joins the Ids up to it. If the target is not in the list, the index is -1 and `Take(0)` would produce an empty string. That would turn a typo into a confusing mismatch, so the helper asserts the index is non-negative and names the target in the message.

In the first test I keep the count assertion and add three things. The hand-named migration must equal `MigrationIds.Last()`. The history must spell out exactly `string.Join(" ", MigrationIds)`. After the second update reports "No pending explicit migrations", the history must be that same string again, which catches a rerun that wrote extra rows while reporting nothing pending. I also fix the comment that spoke of "migration types" so that it says migrations.

In the rollback test the comment says two migrations are newer than `202401241008484_create_VW_Billing_AllPatientTransactionTax`. With 149 migrations, that means the target sits at index 146 and the two newer ones sit at 147 and 148. I assert `Array.IndexOf(MigrationIds, target)` equals `MigrationCount - 3`, so the comment and the `- 2` are tied to the real list. I also assert that the remaining history is exactly the prefix through the target. I keep the existing MAX and count assertions; they still hold and still give a plain message when they fail. After the two later rollbacks, to `202308301123453_SC_ALTER_VW_SC_Product` and then to `202308291059351_SC_Create_VW_SC_Product`, I assert the history equals the prefix through each target. This shows the Down methods removed the newer rows and nothing else. After `Update("0")` the history table itself is gone, and the existing check on sqlite_master already covers that, so there is nothing to add there.

In the view loop, the first target equals the migration that was applied before the inserts. Every later target should be the immediate successor of whatever is currently the largest MigrationId. Before each `Update(target)` I read that largest Id. When it equals the target, the expected next Id is the target itself; otherwise it is the Id one position later in the list. I compare the two as "applied -> next" against "applied -> target". A failure then names both the migration the database is on and the target it wanted, in the same spirit as the existing prefixing of the target to the view assertion. After the update I also assert the history equals the prefix through the target.

As an example, take the second step. It starts from `202308081111076_CreateVmCashPoint`. Suppose some migration `202308151000000_X` existed between it and `202308291513397_Billing_Create_VW_Billing_PatientTransaction`. Today `Update` would apply both, and the letters query would still return "1:2023-02-01 2:". The step would pass even though X's view was never checked. With the new check, expected reads "...CreateVmCashPoint -> 202308151000000_X" and actual reads "...CreateVmCashPoint -> 202308291513397_...", so the step fails before updating. Whoever added X then has to decide whether its view needs a row in the table. If the list really is consecutive, as its comment says, nothing changes for this test.

In the shipped Target test I keep a reference to the `IMigrationMetadata` instance and assert its Id is `MigrationIds.Last()` before reading `Target`. This makes the hard-coded class fail loudly once a newer migration exists. Today the test would keep comparing the model against an outdated snapshot.

There are a few edge cases. Instantiating every migration type requires a public parameterless constructor. EF needs the same thing to run them, and scaffolded migrations probably all have one; otherwise the 149 pin against the history count would already fail. The ordinal sort matches the history order only for text compared in binary. If the column declared a case-insensitive collation, Ids that differ only by case after the timestamp would be the concern, but timestamps make Ids unique in their leading digits anyway. The abstract filter changes `MigrationCount` only if an abstract `DbMigration` exists. In that case the history count assertion would already have been failing, so for the present assembly the pinned value stays 149.

What these tests pin down is that the history holds exactly the assembly's migrations, in order, after a full update, after a no-op rerun and after each rollback. The hand-named newest migration must really be the newest. Each view-loop step must move by at most one migration. No check that exists today is dropped or loosened; every new assertion sits alongside the old ones.

@@ -15,10 +15,23 @@
     public class MigrationTests
     {
         /// <summary>
-        /// Counts every DbMigration-derived type in the assembly. The test below pins this at 149,
-        /// so adding a migration means changing that number too.
+        /// The Id of every migration in the assembly, in the order EF applies them. Only concrete
+        /// DbMigration types are migrations EF can run, so an abstract base class is not one.
         /// </summary>
-        private static readonly int MigrationCount = typeof(SharedEntities).Assembly.GetTypes().Count(t => typeof(DbMigration).IsAssignableFrom(t));
+        private static readonly string[] MigrationIds = typeof(SharedEntities).Assembly.GetTypes()
+            .Where(t => typeof(DbMigration).IsAssignableFrom(t) && !t.IsAbstract)
+            .Select(t => ((IMigrationMetadata)System.Activator.CreateInstance(t)).Id)
+            .OrderBy(id => id, System.StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Counts every migration in the assembly. The test below pins this at 149, so adding a
+        /// migration means changing that number too.
+        /// </summary>
+        private static readonly int MigrationCount = MigrationIds.Length;
+
+        // The history as EF recorded it: every MigrationId, in the order EF applies them.
+        private const string History = "SELECT group_concat(MigrationId, ' ') FROM (SELECT MigrationId FROM [Shared.__MigrationHistory] ORDER BY MigrationId)";
 
         [Fact]
         public void UpdateAppliesEveryMigrationOnceAndLeavesEveryEntitySetAndTheSeededLookups()
@@ -28,9 +41,15 @@
                 // Update returns EF's log text, and the newest migration must appear in it as
                 // applied.
                 Assert.Contains("Applying explicit migration: 202412050854306_PMGT_Update_VW_PMGT_DrugsWithGenerics", database.Update());
+                // The migration named above must be the newest one, or a later migration would go
+                // unchecked here.
+                Assert.Equal("202412050854306_PMGT_Update_VW_PMGT_DrugsWithGenerics", MigrationIds.Last());
                 // Every migration leaves exactly one history row, so the row count equals the
-                // number of migration types.
+                // number of migrations.
                 Assert.Equal((long)MigrationCount, database.Scalar("SELECT COUNT(*) FROM [Shared.__MigrationHistory]"));
+                // The count alone would also hold if one migration were missing and a stale row
+                // stood in its place, so the rows must name exactly the migrations in the assembly.
+                Assert.Equal(string.Join(" ", MigrationIds), database.Scalar(History));
                 Assert.Equal(149, MigrationCount);
                 Assert.Equal(1L, database.Scalar("SELECT COUNT(*) FROM pragma_table_info('Shared.VW_CPOE_DentalOrders') WHERE name = 'ToothNo'"));
 
@@ -59,6 +78,7 @@
 
                 // A second Update with nothing pending must apply nothing.
                 Assert.Contains("No pending explicit migrations", database.Update());
+                Assert.Equal(string.Join(" ", MigrationIds), database.Scalar(History));
             }
         }
 
@@ -75,11 +95,17 @@
                 Assert.Equal(0L, database.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name = 'Shared.VW_PatPrlm_VisitDiagnosisWithType'"));
                 Assert.Equal(target, database.Scalar("SELECT MAX(MigrationId) FROM [Shared.__MigrationHistory]"));
                 Assert.Equal((long)MigrationCount - 2, database.Scalar("SELECT COUNT(*) FROM [Shared.__MigrationHistory]"));
+                // The two must be the two newest migrations, and what remains must be every
+                // migration up to the target, with none removed out of turn.
+                Assert.Equal(MigrationCount - 3, System.Array.IndexOf(MigrationIds, target));
+                Assert.Equal(UpTo(target), database.Scalar(History));
 
                 // Rolling back a migration that altered a view restores the view as it stood before.
                 database.Update("202308301123453_SC_ALTER_VW_SC_Product");
+                Assert.Equal(UpTo("202308301123453_SC_ALTER_VW_SC_Product"), database.Scalar(History));
                 Assert.Equal(2L, database.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE name IN ('Shared.VW_SC_Product', 'Shared.VW_CPOE_CachedOrderline')"));
                 database.Update("202308291059351_SC_Create_VW_SC_Product");
+                Assert.Equal(UpTo("202308291059351_SC_Create_VW_SC_Product"), database.Scalar(History));
                 Assert.Equal("ProductID", database.Scalar("SELECT name FROM pragma_table_info('Shared.VW_SC_Product') WHERE cid = 0"));
                 Assert.Equal(0L, database.Scalar("SELECT COUNT(*) FROM pragma_table_info('Shared.VW_CPOE_CachedOrderline') WHERE name = 'DocNumber'"));
 
@@ -126,7 +152,13 @@
                     ("202310081157129_Billing_Alter_VW_PatientTransaction_alter_col_CoverLetterContractorCode", letters, "1:2023-02-01 2:"),
                 })
                 {
+                    // A step may move forward by at most one migration. A migration that slipped in
+                    // between two targets would otherwise be applied without its view being checked.
+                    var applied = (string)database.Scalar("SELECT MAX(MigrationId) FROM [Shared.__MigrationHistory]");
+                    var next = applied == target ? applied : MigrationIds[System.Array.IndexOf(MigrationIds, applied) + 1];
+                    Assert.Equal(applied + " -> " + next, applied + " -> " + target);
                     database.Update(target);
+                    Assert.Equal(UpTo(target), database.Scalar(History));
                     // Prefixing the target makes a failing assertion name the migration where the
                     // view went wrong.
                     Assert.Equal(target + " " + expected, target + " " + database.Scalar(sql));
@@ -138,7 +170,11 @@
         public void ShippedTargetIsTheCurrentModel()
         {
             // EF refuses the update ("pending changes") unless the last migration's Target is the model.
-            var target = ((IMigrationMetadata)new PMGT_Update_VW_PMGT_DrugsWithGenerics()).Target;
+            var newest = (IMigrationMetadata)new PMGT_Update_VW_PMGT_DrugsWithGenerics();
+            // Only the newest migration's Target is the model; once a later migration exists, this
+            // one's Target is an outdated snapshot.
+            Assert.Equal(MigrationIds.Last(), newest.Id);
+            var target = newest.Target;
             // DefaultSchema must be "Shared", which is why the history table and the entity sets
             // above carry the Shared prefix.
             Assert.Equal("Shared", new System.Resources.ResourceManager(typeof(VM_Add_SLKP_VisitType)).GetString("DefaultSchema"));
@@ -177,5 +213,15 @@
             // comparison.
             return document.DocumentElement.OuterXml;
         }
+
+        // The history EF leaves after updating to target: every migration up to and including it,
+        // in the order the History query reads them.
+        private static string UpTo(string target)
+        {
+            var index = System.Array.IndexOf(MigrationIds, target);
+            // An unknown target would otherwise give an empty history instead of failing.
+            Assert.True(index >= 0, target + " is not a migration in the assembly");
+            return string.Join(" ", MigrationIds.Take(index + 1));
+        }
     }
 }
